A program whose main sequence is a lambda with parameters can be constructed, but it can never be evaluated: evaluation supplies no arguments, and the other sequences cannot refer to those parameters either. Such a program should be runnable for given argument values, in declaration order, and again with different values without being rebuilt. Every non-lambda sequence should see the arguments, and callers should be able to find out which parameters a program expects. A wrong number of arguments should fail before any sequence runs, still as a TargetParameterCountException, with the expected parameters named. Programs without parameters must evaluate as they do today.

The evaluation loop walks the sequences from the last index down to 0, stores each result in `values`, and returns `values[0]`. Each step goes through a private helper that takes a single expression. If that expression is a lambda it is compiled as it stands; otherwise it is wrapped in a lambda with an empty parameter array. In both cases the delegate is called with `DynamicInvoke()` and nothing else, so there is no route by which a caller's value can reach an expression.

That leaves lambdas half supported. The helper has a branch for them and the constructor accepts any expression, yet only a lambda with no parameters can succeed. Take a one-operation program built from `x => x + 1` over int. Today `Evaluate()` compiles it, invokes it with no arguments, and gets a TargetParameterCountException. There is no other call that could supply `x`. With an evaluation that accepts arguments, giving it 4 returns 5, and giving the same program 10 afterwards returns 11.

The secondary sequences have a related problem. Suppose the main sequence is `x => (int)values[1] + x`, reading the same list the program was given, and the second sequence is the bare expression `x * x` using the same parameter object. Today index 1 runs first, is wrapped with no parameters, and `Compile()` throws an InvalidOperationException because `x` is not defined in that scope. If I wrap it with the main lambda's parameters and invoke it with the caller's values, then for 3 slot 1 becomes 9 and the result is 12; for 2 it becomes 4 and the result is 6. The parameter object has to be the very same instance in both places, because expression trees bind parameters by reference and not by name.

So the main sequence defines the parameters, and every sequence that is not a lambda is compiled against them. An unused parameter in a wrapper is harmless, so I don't need to search each expression for the ones it mentions. I considered substituting constants for the parameters before compiling, but that needs a tree visitor and gains nothing over the wrapping the helper already does. Requiring callers to close over mutable objects would work without any change here, but it would push the job onto everyone who builds a program.

Lambdas at an index above 0 need care. Today they are invoked without arguments, which works when they declare none. If I passed the program's arguments to them, a parameterless one would start failing, and one that happens to declare the same number of parameters would silently receive values meant for the main sequence. I keep them invoked with an empty array, so both kinds end as they do now. The helper therefore has to know which sequence it is running, and the index is a safer way to tell than comparing expressions, since the same node could in principle sit in two slots.

For the public side I keep the parameterless `Evaluate()` and add an overload taking `IList<object>`, the type the constructor already uses for values. The existing method just forwards an empty array. I prefer this to a `params object[]` signature: a jagged array such as `double[][]` converts to `object[]`, so a single array argument could be spread into several by accident. With a list the caller states the grouping explicitly. Callers in this program use `Evaluate()` with no arguments, and that call still binds to the same method.

A caller also has to know what to supply, so a read-only view of the expected parameters belongs next to `InferredType`: the lambda's own collection when the main sequence is one, and an empty array otherwise. It returns the ParameterExpression objects themselves, which gives names and types in order and lets the helper use the same property for wrapping.

The count check comes before the loop. Without it, a mismatch would surface only when some delegate is invoked, and a parameterless lambda at a higher index could already have run and overwritten its slot. I throw TargetParameterCountException because that is what a parameterised lambda produces today, so existing handlers keep matching; the message lists the expected parameters and the number received. Argument types I leave to `DynamicInvoke`, which already rejects values it cannot convert. It also turns null into the default for a value type parameter, which I accept as normal reflection behaviour.

Repeated evaluation is safe in sequence, because every call recomputes all slots from the last to the first before the main sequence reads them. It is not safe from two threads at once, since `values` is shared, but that is equally true now. I copy the caller's list into a fresh array so that the invocation works on its own storage. Whether the optimizer moves parameter-dependent subexpressions out of a lambda body correctly still has to be checked separately.

Tests should pin the results 5 and 11 for the single lambda, and 12 then 6 for the two-sequence program, which also proves that slot 1 is not stale. A mismatch test should use a secondary lambda with a side effect and assert that it never ran, along with the exception type and the parameter name in the message. One more case should cover a parameterless secondary lambda under a main lambda that takes an argument, and another a plain expression through `Evaluate()`.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Dart.Linq;
 
 namespace Dart
 {
     /// <summary>
-    /// State of a program made of expression sequences
+    /// State of a program made of expression sequences. When the main sequence
+    /// is a lambda, its parameters are the parameters of the whole program.
     /// </summary>
     public class DartProgram
     {
@@ -23,7 +25,8 @@
         /// <summary>
         /// Creates a one-operation program from the expression
         /// </summary>
-        /// <param name="expression"></param>
+        /// <param name="expression">Expression to evaluate. The parameters of a
+        /// lambda become the parameters of the program.</param>
         public DartProgram(Expression expression)
         {
             this.sequence = new List<Expression>();
@@ -43,6 +46,21 @@
         }
 
         /// <summary>
+        /// Parameters of the main sequence, in the order in which their values
+        /// have to be given for evaluation. Empty if it takes none.
+        /// </summary>
+        public IList<ParameterExpression> Parameters
+        {
+            get
+            {
+                if (this.sequence[0].NodeType == ExpressionType.Lambda)
+                    return ((LambdaExpression)sequence[0]).Parameters;
+                else
+                    return new ParameterExpression[0];
+            }
+        }
+
+        /// <summary>
         /// Return type main sequence
         /// </summary>
         public Type InferredType
@@ -58,34 +76,64 @@
 
         /// <summary>
         /// Evalute the main sequence expression within the program and
-        /// return value.
+        /// return value. A program with parameters has to be given arguments.
         /// </summary>
         public object Evaluate()
         {
+            return Evaluate(new object[0]);
+        }
+
+        /// <summary>
+        /// Evaluate the main sequence expression for the given arguments and
+        /// return value.
+        /// </summary>
+        /// <param name="arguments">One value for each parameter, in order</param>
+        public object Evaluate(IList<object> arguments)
+        {
+            CheckArguments(arguments);
+            object[] args = new object[arguments.Count];
+            arguments.CopyTo(args, 0);
             int i = sequence.Count;
             while (--i >= 0)
             {
-                this.values[i] = Evaluate(sequence[i]);
+                this.values[i] = Evaluate(i, args);
             }
             return values[0];
         }
 
         /// <summary>
-        /// Evaluate one expression node the delegate
+        /// Evaluate one sequence through its delegate. Sequences that are not
+        /// lambdas see the program parameters; a lambda other than the main
+        /// sequence is invoked without arguments.
         /// </summary>
-        private object Evaluate(Expression exp)
+        private object Evaluate(int index, object[] args)
         {
+            Expression exp = sequence[index];
             LambdaExpression lambdaExp;
             if (exp.NodeType == ExpressionType.Lambda)
             {
                 lambdaExp = (LambdaExpression)exp;
+                if (index > 0)
+                    args = new object[0];
             }
             else
             {
-                lambdaExp = Expression.Lambda(exp, new ParameterExpression[] { });
+                lambdaExp = Expression.Lambda(exp, Parameters);
             }
             Delegate del = lambdaExp.Compile();
-            return del.DynamicInvoke();
+            return del.DynamicInvoke(args);
+        }
+
+        /// <summary>
+        /// Reject a wrong number of arguments before any sequence is evaluated
+        /// </summary>
+        private void CheckArguments(IList<object> arguments)
+        {
+            IList<ParameterExpression> parameters = Parameters;
+            if (arguments.Count != parameters.Count)
+                throw new TargetParameterCountException(string.Format(
+                    "The program takes ({0}) but got {1} argument(s)",
+                    string.Join(", ", parameters), arguments.Count));
         }
     }
 }
